The custom track loader scans every folder under customtracks, but it can only fetch media for one folder name fixed in the field initialiser, and nothing in the class ever starts the audio or background loaders. A scanned track cannot be played or shown with its own song and background. Switching tracks would also be unsafe: an earlier load that finishes late could play old audio or an old video over the new track. Other code should be able to load media for any scanned track by index and to stop what is playing. Only the most recent request should ever be heard or shown.

The scan step works. findExternalTracks walks the directories under customtracks and hands each one to loadExternalTrack. For each folder that holds a song.tmb, that method deserialises a SongDataCustom, stores the folder path in new_track.folder, sets bg_hasmovie and bg_hasimage from the files beside it, and appends the track to GlobalVariables.trackdata_custom. It also appends a matching SingleTrackData with a trackindex that lines up with that list. The scan therefore records everything needed to find a track's media again later. Nothing uses that record, though.

The media side works in a different way. GetAudioClip and GetBackground build every path from Application.streamingAssetsPath, "/customtracks/" and loading_folder. loading_folder is a private string set to "EpicTromboneGuy" and never reassigned. Both coroutines are private, and no StartCoroutine call in the class starts either of them. As the class stands, the coroutines can only ever target that one folder, and nothing runs them at all.

I want one public entry point that takes an index into GlobalVariables.trackdata_custom and loads that track's song and background. I also want a second entry point that stops whatever is playing. The index is the natural key because trackindex on the summary records is built to equal the position in trackdata_custom. The results screen and similar callers probably already carry that number, so they can pass it straight through. Passing a folder name instead would make callers rebuild something the scan already stored.

The question is how to point the coroutines at the chosen folder. new_track.folder holds the full directory path that Directory.GetDirectories returned, for example the streaming assets path followed by "/customtracks/EpicTromboneGuy". The coroutines want only the last part. I could rewrite every path in both coroutines to use a stored full path, but that touches seven concatenations for no real gain. Instead I take Path.GetFileName of the stored folder, trimmed of any trailing '/' or '\\', and assign it to loading_folder. The coroutines then build exactly the paths they build today. For a track whose folder ends in "customtracks/Other", loading_folder becomes "Other" and the audio request goes to ".../customtracks/Other/song.ogg". If the folder is null or empty, or yields an empty name, the method logs and returns false rather than fetching from a bogus path.

The stale-result problem is the part that needs care. Both coroutines yield while waiting: the audio coroutine on SendWebRequest, the background coroutine on SendWebRequest for images or frame by frame while the video prepares. If a second track is requested during that wait, the first coroutine later resumes and calls audioplayer.Play() with the old clip, or videoPlayer.Play() on the video player. I can see two fixes. The first is StopAllCoroutines before starting new ones. But a stopped coroutine is never resumed, so the using blocks around the UnityWebRequests would not reliably dispose their requests. The second is a request counter. I take the counter.

The counter works like this. A private int media_request is bumped whenever media is stopped or a new load begins. Each coroutine receives the value current at its start. After every yield it compares its copy with the field and calls yield break if they differ. A yield break inside the using block still disposes the request, and the superseded coroutine ends quietly without touching audioplayer, videoPlayer or bgimg.

In the video branch the comparison has to come after each yield, not before. If it came only at the top of the loop, a request that changed in the same frame the old video finished preparing would slip through to Play. So the loop becomes: log, yield a frame, compare. It only ever exits with the original request still current. Before the first yield nothing can have changed, because loadTrackMedia sets the field and starts the coroutine synchronously.

stopTrackMedia bumps the counter, stops audioplayer and videoPlayer, clears the RawImage texture and sets its colour to transparent. The image path already sets the colour back to opaque white when a texture arrives, so hiding the empty image is consistent with that. Without this, a track with only a still image, loaded after a track with a video, would leave the old frame or texture in place. loadTrackMedia calls stopTrackMedia only after the index and folder checks pass. A bad request, such as index 5 when trackdata_custom holds two tracks, logs "No custom track at index 5", returns false and leaves the current track playing. I think that is the less surprising outcome for a caller that passed a wrong number.

The audio coroutine's error comment says the source keeps its previous clip and nothing plays. That stays true: stopTrackMedia stops the source without clearing its clip, and the error branch never calls Play. The background coroutine only runs when bg_hasmovie or bg_hasimage is set. It still checks the files itself and still prefers bg.mp4 over bg.jpg over bg.png. For a track with neither flag, the transparent cleared image is the final state. A file removed between the scan and the load simply fails its File.Exists check, as today.

Start should keep doing exactly what it does now, because tests add this component to a running scene and wait. Those tests assign no AudioSource, VideoPlayer or RawImage, so starting media by default would break them. I add a public autoplay_track field that defaults to -1, and Start calls loadTrackMedia only when it is zero or more. With the default, Start runs findExternalTracks and nothing else, so the test behaves as before. A scene that wants a track playing straight away can set the field in the inspector.

I keep the "EpicTromboneGuy" initialiser. Nothing depends on it once loadTrackMedia assigns the field, but removing it gains nothing and the field stays private. The header comment at the top of the class says the coroutines work only on the folder named by loading_folder. I rewrite it to describe loading by track, the two coroutines it starts, and the rule that a newer load or a stop makes older coroutines drop their results.

A worked example with two scanned tracks, "EpicTromboneGuy" at index 0 and "Other" at index 1. Today there is no call that plays either one, and the only folder the coroutines could reach is the first. With the new lines, loadTrackMedia(0) sets media_request to 1 and loading_folder to "EpicTromboneGuy", then starts both coroutines with 1. If loadTrackMedia(1) follows before the first audio request returns, media_request becomes 2 and loading_folder becomes "Other". The first audio coroutine later resumes, sees 1 against 2, and exits without playing. Only Other's song.ogg reaches audioplayer.Play().

Tests should pin down four things. An out-of-range or negative index returns false and leaves media_request unchanged. A valid index sets loading_folder to the last path part of that track's folder, even when the stored folder ends with a separator. Calling stopTrackMedia while a load is pending keeps that coroutine from ever calling Play. With autoplay_track left at -1, adding the component only scans and never reaches the media players.

@@ -3,9 +3,11 @@
  * streaming-assets customtracks folder that holds a song.tmb is read as JSON into a
  * SongDataCustom. The loader notes whether bg.mp4, bg.jpg or bg.png sit beside it. It then appends
  * the track to GlobalVariables.trackdata_custom and a matching SingleTrackData summary to
- * GlobalVariables.alltrackslist_custom. The two coroutines work only on the folder named by
- * loading_folder: one plays song.ogg through audioplayer, and the other puts a background on
- * screen, preferring a video over a still image.
+ * GlobalVariables.alltrackslist_custom. Loading media for a scanned track points
+ * loading_folder at that track's folder and starts two coroutines: one plays song.ogg through
+ * audioplayer, and the other puts a background on screen, preferring a video over a still
+ * image. Starting another load or stopping media makes any coroutine still waiting drop its
+ * result, so only the latest track is heard and shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 public class TESTLoadExternalTrack : MonoBehaviour
 {
     string loading_folder = "EpicTromboneGuy";
+    // Bumped every time media loading starts or stops, so coroutines still running for an
+    // older request can tell that their result is no longer wanted.
+    int media_request = 0;
+    // Index into GlobalVariables.trackdata_custom to load media for once the scan finishes;
+    // a negative value loads nothing.
+    public int autoplay_track = -1;
     public AudioSource audioplayer;
     public VideoPlayer videoPlayer;
     public RawImage bgimg;
@@ -26,6 +34,9 @@
     void Start()
     {
         findExternalTracks();
+        if(autoplay_track >= 0){
+            loadTrackMedia(autoplay_track);
+        }
     }
     //----------
     void findExternalTracks(){
@@ -91,13 +102,57 @@
             Debug.Log("File "+filepath+" not found :-("); }
     }
 
-    IEnumerator GetAudioClip()
+    //----------
+    public bool loadTrackMedia(int trackindex){
+        if(trackindex < 0 || trackindex >= GlobalVariables.trackdata_custom.Count){
+            Debug.Log("No custom track at index "+trackindex);
+            return false;
+        }
+        SongDataCustom track = GlobalVariables.trackdata_custom[trackindex];
+        // The scan stores the full folder path, but the coroutines build their paths from the
+        // folder name under customtracks.
+        string folder_name = "";
+        if(!string.IsNullOrEmpty(track.folder)){
+            folder_name = Path.GetFileName(track.folder.TrimEnd('/', '\\'));
+        }
+        if(string.IsNullOrEmpty(folder_name)){
+            Debug.Log("Track "+trackindex+" has no folder");
+            return false;
+        }
+        stopTrackMedia();
+        loading_folder = folder_name;
+        Debug.Log("Loading media for "+track.name+" from "+loading_folder);
+        StartCoroutine(GetAudioClip(media_request));
+        // The scan flags say whether any background file exists, so the coroutine is skipped
+        // when there is nothing to show.
+        if(track.bg_hasmovie || track.bg_hasimage){
+            StartCoroutine(GetBackground(media_request));
+        }
+        return true;
+    }
+    //----------
+    public void stopTrackMedia(){
+        // Any coroutine still loading for the previous request sees the new number and drops
+        // its result instead of playing it.
+        media_request++;
+        audioplayer.Stop();
+        videoPlayer.Stop();
+        // The image is hidden until a new texture arrives; loading one sets it back to white.
+        bgimg.texture = null;
+        bgimg.color = new Color(1,1,1,0);
+    }
+
+    IEnumerator GetAudioClip(int request)
     {
         // The audio type is fixed to Ogg Vorbis, so the file must be song.ogg in that format.
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(Application.streamingAssetsPath + "/customtracks/"+loading_folder+"/song.ogg",AudioType.OGGVORBIS))
         {
             yield return www.SendWebRequest();
  
+            // A newer load or a stop happened while waiting, so this clip is not wanted.
+            if(request != media_request){
+                yield break;
+            }
             // On error the audio source keeps its previous clip and nothing plays.
             if (www.error != null) {
                 Debug.Log("ERROR LOADING AUDIO: "+www.error); 
@@ -109,7 +164,7 @@
         }
     }
 
-    IEnumerator GetBackground()
+    IEnumerator GetBackground(int request)
     {
         // A video is checked first, so an image is used only when no bg.mp4 exists.
         if(File.Exists(Application.streamingAssetsPath + "/customtracks/"+loading_folder+"/bg.mp4")){
@@ -122,9 +177,13 @@
             
             videoPlayer.Prepare();
             // This polls once per frame until Prepare finishes and only then starts playback.
+            // After each frame the request is checked again, so a superseded video never plays.
             while(videoPlayer.isPrepared == false){
                 Debug.Log("Preparing Video");
-                yield return null;}
+                yield return null;
+                if(request != media_request){
+                    yield break;}
+            }
             Debug.Log("Done Preparing Video");
 
             videoPlayer.Play();
@@ -144,6 +203,9 @@
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(bg_image_path, true))
             {
                 yield return www.SendWebRequest();
+                if(request != media_request){
+                    yield break;
+                }
                 if (www.error != null) {
                     Debug.Log("ERROR LOADING IMAGE: "+www.error);
                 }else{
